The map HUD handles its four army lists through hand-copied code. The refresh of unit icons, names and counts is written out once per list, and the same runs of calls that hide army windows, structure windows and overlapping dialogs recur in several methods. A rule changed in one copy can easily be missed in another, leaving the lists or windows behaving differently. Each of these rules should be stated once and apply to all four armies. Players should notice no difference, existing callers must keep working, and no inspector assignment may need redoing.

The heart of the problem is ShowInfoArmy_SetInfo. It walks DWIArmyGui, DWIArmyGui_2, DWIArmyGui_3 and DWIArmyGui_4 in four separate nested loops, and once the array name is ignored the four bodies say the same thing. An icon is white with its tk2dButton enabled when ResearchStatus is true, or tinted HideColor with the button disabled when it is false. After the icons, the entry's name and count are written and committed.

Nothing is wrong with the result today, because the four bodies still agree. The weakness is that nothing makes them agree. If someone decides that an unresearched unit should hide its count, that decision has to be typed four times, and a missed copy compiles and runs without complaint. The fault would then appear for one army only, which is an easy thing to overlook when checking by hand.

The same habit shows in the hiding code. DWFinanceText_SelectedLand, ShowInfoArmy and CloseAllWindows each spell out the four Info_Army objects and the four Info_Struct objects, eight calls at a time. The capture, update and talk dialogs are closed as a trio in those three methods and also in ShowInfoStruct and ShowUnitsBuyInfo. So the knowledge of which windows belong together is scattered over five methods.

For the refresh I want one private method that takes an array of DialogWindowsInfoArmyUnitsGUI and treats every entry in it. The four arrays already share that element type, so no interface, generic or conversion is needed. ShowInfoArmy_SetInfo keeps its name and its job and becomes four calls, in the same order as the loops run now. Because HideColor is a field of the component, the shared method reads it directly and only the array has to be passed.

I considered merging the four arrays into one nested structure, which would look tidier still. I decide against it because these are public fields of a MonoBehaviour, filled in the inspector. Unity stores such assignments by field name, so reshaping them would drop the references held in scenes and make somebody assign them again. The map window tests also reach for DWIArmyGui and Info_Army_1 by name. Keeping the fields and sharing only the behaviour gives nearly all the benefit without that cost.

For the structure windows a suitable method already exists: InfoStruct_Close hides all four and touches nothing else. The three methods that list those objects by hand can simply call it. The army windows have no counterpart, so I add HideArmyWindows next to it. The dialog trio gets ClosePopupDialogs, which goes through the three existing Close methods. Those must stay public in any case, since FractionSettings calls at least the capture and update ones directly.

I do not want to build a cached array of windows in Awake. That would tie the result to when the references are assigned, and code that fills the fields after the component is created would then work on stale or empty slots. Reading the fields at the moment of the call, as the present lines do, avoids the whole question and adds no state to keep in step.

DWBuy_Set_Info holds a fourth form of the repetition: four separate if statements mapping SetArmys to armInfo, armInfo_2, armInfo_3 or armInfo_4. I move that mapping into ArmyList. There is one trap here. When SetArmys is outside 1 to 4, none of the current conditions matches and armInfo_temp keeps whatever it held. Returning null by default would look natural but would change that, so the default case returns armInfo_temp itself and the assignment leaves it as it was.

With concrete values, take SetArmys equal to 4. Today the first three conditions fail, the fourth assigns armInfo_4, and the unit is read from that list. Under the new lines ArmyList(4) returns armInfo_4 and the same reference is stored. Now take SetArmys equal to 7 after an earlier purchase from army 2. Today armInfo_temp still refers to armInfo_2, and ArmyList(7) returns that same reference, so both versions show the unit from army 2.

For the refresh, take one entry in DWIArmyGui_3 with ResearchStatus false, two icons, and a unit named "U1" with a count of 5. The present third loop tints both icons HideColor, disables both buttons, and commits "U1" and "5". The shared method reads the flag as false, selects HideColor for each icon, sets enabled to false for each, and commits the same two strings. With the flag true both give Color.white and enabled buttons.

The edges survive as well. An empty entry array runs no iterations in either form, and an entry with an empty UnitsGUI still gets its name and count written, because those lines sit outside the icon loop. The flag is now read once per entry instead of once per icon, which gives the same answer because nothing in the icon loop changes it. A missing component or an invalid ID still fails, as nothing new guards against it, and that suits a change meant to leave results alone.

Order deserves some care too. In DWFinanceText_SelectedLand the dialogs close first, then the army windows, then the structure windows, while ShowInfoArmy hides the structures before the armies. I keep each method's sequence, so any handler that runs when an object is disabled still fires in the order it does now. ShowInfoArmy still reaches its switch with every army window inactive, which the toggle in case 1 relies on in order to open its window. ShowInfoStruct goes on toggling Info_Struct without touching the army windows. Whether it should is a separate question about behaviour, and I leave it out.

Two comments need to follow the code. The one on armInfo_temp says that no branch assigns it for an out-of-range number, which stops being accurate once a default case hands the old reference back. The one above the Open and Close pairs says that the info methods call the Close ones, and those calls now pass through ClosePopupDialogs. The remarks inside the first loop, about ResearchStatus applying to a whole entry and about ID having to index the list, are still useful, so they move into the shared method.

Tests should pin the equality between armies rather than the new method names. I would fill all four arrays with one researched and one unresearched entry, call ShowInfoArmy_SetInfo, and check colour, button state, name and count for each list. A second test should open every window and dialog and check that CloseAllWindows and DWFinanceText_SelectedLand leave all eight army and structure windows hidden. A third should buy from each army number in turn, then use a number outside the range and confirm that the previous list is still the one displayed.

@@ -53,8 +53,8 @@
 	
 	/// <summary>
 	/// Unit lists for armies 1 to 4, chosen by SetArmys. armInfo_temp holds the list picked by the
-	/// last DWBuy_Set_Info call. If SetArmys is outside 1 to 4, no branch assigns it and it keeps
-	/// its previous reference.
+	/// last DWBuy_Set_Info call. If SetArmys is outside 1 to 4, ArmyList hands the current value
+	/// back, so it keeps its previous reference.
 	/// </summary>
 	public Armys armInfo;
 	public Armys armInfo_2;
@@ -326,17 +326,9 @@
 	/// struct and buy window is hidden first, so only the land panel stays visible.
 	/// </summary>
 	public void DWFinanceText_SelectedLand(tk2dSprite SelectedLand, LandPartSettings SelectedLandSettings,FractionSettings PlayerFractions){
-		Close_DialogCapture_Info();
-		Close_DialogUpdate_Info();
-		Close_TalkFract();
-		Info_Army_1.SetActive(false);
-		Info_Army_2.SetActive(false);
-		Info_Army_3.SetActive(false);
-		Info_Army_4.SetActive(false);
-		Info_Struct.SetActive(false);
-		Info_Struct_2.SetActive(false);
-		Info_Struct_3.SetActive(false);
-		Info_Struct_4.SetActive(false);
+		ClosePopupDialogs();
+		HideArmyWindows();
+		InfoStruct_Close();
 		Units_Buy_Info.SetActive(false);
 		InfoUnits_Struct.SetActive(false);
 		
@@ -563,18 +555,7 @@
 	/// </summary>
 	public void DWBuy_Set_Info(int ID ){
 	
-	if(SetArmys == 1){
-			armInfo_temp = armInfo;
-		}
-		if(SetArmys == 2){
-			armInfo_temp = armInfo_2;
-		}
-		if(SetArmys == 3){
-			armInfo_temp = armInfo_3;
-		}
-		if(SetArmys == 4){
-			armInfo_temp = armInfo_4;
-		}
+		armInfo_temp = ArmyList(SetArmys);
 		
 		// The stats come from the unit prefab's components. The prefab must carry UnitSettings,
 		// ShotingInTarget and AIFollow, because each is dereferenced below without a check.
@@ -628,7 +609,7 @@
 
 	/// <summary>
 	/// Each Open/Close pair below sets one GameObject's active state. The info methods above call
-	/// the Close ones to clear competing dialogs.
+	/// the Close ones, mostly through ClosePopupDialogs, to clear competing dialogs.
 	/// </summary>
 	public void Close_Panel_Info(){
 		Panel_Info.SetActive(false);
@@ -656,6 +637,17 @@
 	
 	public void Close_TalkFract(){
 		this.Talk_Fraction.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes the capture, update and talk dialogs, the three that can overlap any info window.
+	/// Every method that opens or clears a window uses this, so a new overlapping dialog has to be
+	/// added only here.
+	/// </summary>
+	void ClosePopupDialogs(){
+		Close_DialogCapture_Info();
+		Close_DialogUpdate_Info();
+		Close_TalkFract();
 	}
 	
 	/// <summary>
@@ -690,87 +682,35 @@
 	/// </summary>
 	public void ShowInfoArmy_SetInfo (){
 		
-			// Looping to Length-1 inclusive covers every index, and an empty array runs zero
-			// times. Each icon object must have both a tk2dSprite and a tk2dButton.
-			for(int Army = 0; Army <= DWIArmyGui.Length-1 ; Army++ ){
-				for(int unit = 0; unit <= DWIArmyGui[Army].UnitsGUI.Length-1 ; unit++ ){
-				
-				// ResearchStatus belongs to the entry, so all icons of one entry always get the
-				// same tint and button state.
-				if(DWIArmyGui[Army].UnitStruct.ResearchStatus){
-					DWIArmyGui[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = Color.white;
-					DWIArmyGui[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = true;
-				}else{
-					DWIArmyGui[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = HideColor;
-					DWIArmyGui[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = false;
-				}
-				
-				}
+		RefreshArmyEntries(DWIArmyGui);
+		RefreshArmyEntries(DWIArmyGui_2);
+		RefreshArmyEntries(DWIArmyGui_3);
+		RefreshArmyEntries(DWIArmyGui_4);
+	}
+	
+	/// <summary>
+	/// Refreshes the icons, name and count of every entry in one army list. All four lists go
+	/// through here, so they always follow the same rules. An empty list is left alone.
+	/// </summary>
+	void RefreshArmyEntries(DialogWindowsInfoArmyUnitsGUI[] entries){
+		foreach(DialogWindowsInfoArmyUnitsGUI entry in entries){
+			// ResearchStatus belongs to the entry, so all icons of one entry always get the
+			// same tint and button state.
+			bool researched = entry.UnitStruct.ResearchStatus;
+			
+			// Each icon object must have both a tk2dSprite and a tk2dButton.
+			foreach(GameObject icon in entry.UnitsGUI){
+				icon.GetComponent<tk2dSprite>().color = researched ? Color.white : HideColor;
+				icon.GetComponent<tk2dButton>().enabled = researched;
+			}
+			
 			// Name and count are read from UnitStruct.armInfo.Unit[UnitStruct.ID], so ID must
 			// index into that list. These texts are written even when UnitsGUI is empty.
-			DWIArmyGui[Army].UnitNameText.text =  DWIArmyGui[Army].UnitStruct.armInfo.Unit[DWIArmyGui[Army].UnitStruct.ID].NameUnits.ToString();
-			DWIArmyGui[Army].UnitCountText.text = DWIArmyGui[Army].UnitStruct.armInfo.Unit[DWIArmyGui[Army].UnitStruct.ID].CountUnits.ToString();
-			DWIArmyGui[Army].UnitNameText.Commit();
-			DWIArmyGui[Army].UnitCountText.Commit();
-			}
-			
-			
-			// This loop and the next two repeat the same refresh for army lists 2, 3 and 4.
-			for(int Army = 0; Army <= DWIArmyGui_2.Length-1 ; Army++ ){
-				for(int unit = 0; unit <= DWIArmyGui_2[Army].UnitsGUI.Length-1 ; unit++ ){
-				
-				if(DWIArmyGui_2[Army].UnitStruct.ResearchStatus){
-					DWIArmyGui_2[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = Color.white;
-					DWIArmyGui_2[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = true;
-				}else{
-					DWIArmyGui_2[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = HideColor;
-					DWIArmyGui_2[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = false;
-				}
-				
-				}
-			DWIArmyGui_2[Army].UnitNameText.text =  DWIArmyGui_2[Army].UnitStruct.armInfo.Unit[DWIArmyGui_2[Army].UnitStruct.ID].NameUnits.ToString();
-			DWIArmyGui_2[Army].UnitCountText.text = DWIArmyGui_2[Army].UnitStruct.armInfo.Unit[DWIArmyGui_2[Army].UnitStruct.ID].CountUnits.ToString();
-			DWIArmyGui_2[Army].UnitNameText.Commit();
-			DWIArmyGui_2[Army].UnitCountText.Commit();
-			}
-			
-			
-			for(int Army = 0; Army <= DWIArmyGui_3.Length-1 ; Army++ ){
-				for(int unit = 0; unit <= DWIArmyGui_3[Army].UnitsGUI.Length-1 ; unit++ ){
-				
-				if(DWIArmyGui_3[Army].UnitStruct.ResearchStatus){
-					DWIArmyGui_3[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = Color.white;
-					DWIArmyGui_3[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = true;
-				}else{
-					DWIArmyGui_3[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = HideColor;	
-					DWIArmyGui_3[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = false;
-				}
-				
-				}
-			DWIArmyGui_3[Army].UnitNameText.text =  DWIArmyGui_3[Army].UnitStruct.armInfo.Unit[DWIArmyGui_3[Army].UnitStruct.ID].NameUnits.ToString();
-			DWIArmyGui_3[Army].UnitCountText.text = DWIArmyGui_3[Army].UnitStruct.armInfo.Unit[DWIArmyGui_3[Army].UnitStruct.ID].CountUnits.ToString();
-			DWIArmyGui_3[Army].UnitNameText.Commit();
-			DWIArmyGui_3[Army].UnitCountText.Commit();
-			}
-			
-			
-			for(int Army = 0; Army <= DWIArmyGui_4.Length-1 ; Army++ ){
-				for(int unit = 0; unit <= DWIArmyGui_4[Army].UnitsGUI.Length-1 ; unit++ ){
-				
-				if(DWIArmyGui_4[Army].UnitStruct.ResearchStatus){
-					DWIArmyGui_4[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = Color.white;
-					DWIArmyGui_4[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = true;
-				}else{
-					DWIArmyGui_4[Army].UnitsGUI[unit].GetComponent<tk2dSprite>().color = HideColor;
-					DWIArmyGui_4[Army].UnitsGUI[unit].GetComponent<tk2dButton>().enabled = false;
-				}
-				
-				}
-			DWIArmyGui_4[Army].UnitNameText.text =  DWIArmyGui_4[Army].UnitStruct.armInfo.Unit[DWIArmyGui_4[Army].UnitStruct.ID].NameUnits.ToString();
-			DWIArmyGui_4[Army].UnitCountText.text = DWIArmyGui_4[Army].UnitStruct.armInfo.Unit[DWIArmyGui_4[Army].UnitStruct.ID].CountUnits.ToString();
-			DWIArmyGui_4[Army].UnitNameText.Commit();
-			DWIArmyGui_4[Army].UnitCountText.Commit();
-			}
+			entry.UnitNameText.text = entry.UnitStruct.armInfo.Unit[entry.UnitStruct.ID].NameUnits.ToString();
+			entry.UnitCountText.text = entry.UnitStruct.armInfo.Unit[entry.UnitStruct.ID].CountUnits.ToString();
+			entry.UnitNameText.Commit();
+			entry.UnitCountText.Commit();
+		}
 
 	}
 	
@@ -781,20 +721,12 @@
 	public void ShowInfoArmy(int ID_army){
 		TU.SetTutorial();
 		Panel_Info.SetActive(false);
-		Info_Struct.SetActive(false);
-		Info_Struct_2.SetActive(false);
-		Info_Struct_3.SetActive(false);
-		Info_Struct_4.SetActive(false);
-		Info_Army_1.SetActive(false);
-		Info_Army_2.SetActive(false);
-		Info_Army_3.SetActive(false);
-		Info_Army_4.SetActive(false);
+		InfoStruct_Close();
+		HideArmyWindows();
 		InfoUnits_Struct.SetActive(false);
 		Bank.SetActive(false);
 		Units_Buy_Info.SetActive(false);
-		Close_DialogCapture_Info();
-		Close_DialogUpdate_Info();
-		Close_TalkFract();
+		ClosePopupDialogs();
 		
 		switch(ID_army){
 		case 1:
@@ -844,9 +776,7 @@
 		Info_Struct.SetActive(!Info_Struct.activeSelf);
 		Units_Buy_Info.SetActive(false);
 		InfoUnits_Struct.SetActive(false);
-		Close_DialogCapture_Info();
-		Close_DialogUpdate_Info();
-		Close_TalkFract();
+		ClosePopupDialogs();
 	}
 	
 	/// <summary>
@@ -860,14 +790,45 @@
 	}
 	
 	/// <summary>
+	/// Hides all four army windows. Other panels are left as they are.
+	/// </summary>
+	void HideArmyWindows(){
+		Info_Army_1.SetActive(false);
+		Info_Army_2.SetActive(false);
+		Info_Army_3.SetActive(false);
+		Info_Army_4.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the unit list that belongs to an army number from 1 to 4. Any other number returns
+	/// the list already held in armInfo_temp, so an unknown number does not change the selection.
+	/// </summary>
+	Armys ArmyList(int number){
+		switch(number){
+		case 1:
+		return armInfo;
+		
+		case 2:
+		return armInfo_2;
+		
+		case 3:
+		return armInfo_3;
+		
+		case 4:
+		return armInfo_4;
+		
+		default:
+		return armInfo_temp;
+		}
+	}
+	
+	/// <summary>
 	/// Opens the buy window and hides Panel_Info and the three dialogs that can overlap it.
 	/// </summary>
 	public void ShowUnitsBuyInfo(){
 		Units_Buy_Info.SetActive(true);
 		Close_Panel_Info();
-		Close_DialogCapture_Info();
-		Close_DialogUpdate_Info();
-		Close_TalkFract();
+		ClosePopupDialogs();
 	}
 	
 	/// <summary>
@@ -916,22 +877,14 @@
 	/// </summary>
 	public void CloseAllWindows(){
 		DialogWindowsMenu.SetActive(false);
-		Info_Army_1.SetActive(false);
-		Info_Army_2.SetActive(false);
-		Info_Army_3.SetActive(false);
-		Info_Army_4.SetActive(false);
-		Info_Struct.SetActive(false);
-		Info_Struct_2.SetActive(false);
-		Info_Struct_3.SetActive(false);
-		Info_Struct_4.SetActive(false);
+		HideArmyWindows();
+		InfoStruct_Close();
 		Bank.SetActive(false);
 		Units_Buy_Info.SetActive(false);
 		InfoUnits_Struct.SetActive(false);
 		
 		Close_Panel_Info();
-		Close_DialogCapture_Info();
-		Close_DialogUpdate_Info();
-		Close_TalkFract();
+		ClosePopupDialogs();
 	}
 	
 }
